When Azure storage cannot be reached, the attachment sync does not reliably treat it as a failed row. Only application errors and a plain Azure request failure are caught. A timeout, a dropped connection or a bundle of failed attempts escapes, ends the loop without the row's rollback, and leaves the other pending rows untried.

Such failures should be rolled back and logged like any other Azure read failure, for all four tables. A lasting outage must not grind through every pending row either: after five unanswered rows in a row, that table's sync should say so and stop. Existing message texts stay.

The header comment promises that a failing row is rolled back and logged while the loop moves on. The code keeps that promise for two exception types only. Each of the four methods has one catch for ErrorException and one for Azure.RequestFailedException, and both restore the try-block count, abort the transaction, rethrow if ttsLevel is not 0, and otherwise log one line. Anything else passes straight to the finally block, which releases the handle and restores the counts but does not abort the transaction.

That matters because storage trouble does not always arrive as a bare RequestFailedException. When the Azure client library runs out of its own retries, it can raise an AggregateException holding the failure of each attempt, and a timed-out attempt shows up as a TaskCanceledException. A connection that drops while the content is being read can surface as an IOException. I have not confirmed which of these SDSGlobal.attachFile lets through, but it probably wraps none of them, since the methods already expect a raw Azure exception from inside the same block.

Take leave request 42 with storage unreachable, ttsLevel 0, and an AggregateException holding four TaskCanceledExceptions. Under the present lines neither catch matches, so no "failed to read from azure" line is written, no ttsabort runs in this method, and the exception leaves the loop. Every row behind 42 goes untried in that run. LeaveRequest is called first, followed by periodicRequest, periodicDependentsLine and periodicIncentiveLine, so the other tables probably lose their turn as well.

With the new lines the same exception is recognised as a storage failure. The try-block count is restored, the transaction is aborted, and the log gets "42 Leave request failed to read from azure", the text a RequestFailedException produces today. The count of unanswered rows goes from 0 to 1 and the loop takes the next row.

Simply widening the catch would create a new problem. Today an outage of this shape stops the loop at the first row, crudely but quickly. If every such failure just moved on, a long outage would make each pending row wait out the client's retries before failing, and the log would fill with lines that all say the same thing. So the wider catch needs a limit, and I treat the two as one change.

The limit counts consecutive rows for which storage gave no answer. A RequestFailedException whose Status is not 0 carries a real response, for example 404 for a missing blob. That concerns one row and says nothing about the next, so it sets the count back to 0. A Status of 0 means no response was received, and a timeout, a cancelled attempt or a broken read is treated the same way. A row that gets through its transaction also resets the count, and so does an ErrorException.

Five is a judgement. One or two unanswered rows can be a short hiccup, and stopping on them would leave work undone for no good reason. Much more than five only prolongs the wait. With rows 1 to 5 all timing out, the log gets five ordinary failure lines and then "Leave request sync stopped, azure gave no answer for 5 rows in a row". If row 3 returns 404 instead, the count goes 1, 2, 0, 1, 2 and the loop carries on. Nothing is lost by stopping, because a row that was not flagged stays pending for a later run.

Stopping also alters one case that is handled today. A RequestFailedException with Status 0 is currently logged for as many rows as there are, and now the fifth in a row ends that table's loop. The task asks for this, and it would be odd if an outage were treated differently depending on which exception type happened to describe it.

I considered a catch-all for System.Exception and decided against it. It would swallow things that do not belong to one row, such as a programming error or the platform's own signals for a conflict or a cancelled run, and report them as a sync failure. An exception filter keeps the set explicit: ErrorException, or a storage failure. Whatever falls outside it still leaves the method exactly as it does now. An AggregateException qualifies only if it is not empty and every flattened inner failure is itself a storage failure, so a mixed bundle is not disguised.

Including IOException is the least certain choice. If attachFile also touches a local file, a local fault would be logged as an Azure read failure. I accept that, because the row is still rolled back and stays pending, whereas leaving the type out would let a broken download end the loop.

The two catch blocks in each method differ only in their message, and four copies of the new classification would soon drift apart. I therefore fold them into one catch per method and put the classification, the wording and the counting in a few private static helpers. The rollback and the bare throw stay inside each catch: throw without an operand is only legal there, and it keeps the original stack trace. The helper takes the row id as an object, so it goes into strfmt just as it does now, and "%1 %2 failed to sync" with 42 and "Leave request" gives the same text as before.

Order matters in the two line methods, where the id comes from a findRecId lookup on the parent. That lookup is still evaluated after ttsabort, and only when ttsLevel is 0, because it is an argument of the reporting call that follows the rethrow check. Inside an outer transaction nothing is logged or counted and the exception goes on to the caller, which now also holds for the newly recognised types, after the abort.

Leaving the loop with break from inside the catch is safe for the bookkeeping: the surrounding finally still runs and restores the handle, the try-block count and the retry count for that row. The local e, which is set but never used for a decision in these blocks, no longer has a purpose and goes away. The comments that speak of both catch blocks and of every method below also need correcting, as does the header's description of the loop.

A test should replace attachFile with something that throws on demand and cover each table. It should pin an AggregateException of timeouts giving the read-failure text and the next row still being tried, five unanswered rows leading to the stop line with a sixth never attempted, and a 404 or a successful row in between resetting the count. It should also check that an ErrorException keeps its "failed to sync" wording, that a mixed AggregateException still escapes, and that a storage failure under an outer transaction is rethrown rather than logged.

@@ -5,7 +5,9 @@
  * url from the row's AttachmentName and the parameter's AttachmentPath, then passes them to
  * attachFile with the table id and RecId. When attachFile returns true, the row is flagged Yes and
  * updated, so later runs skip it. Each row gets its own transaction, so a failing row is rolled
- * back and logged while the loop moves on; the methods share no state and need no call order.
+ * back and logged while the loop moves on. Only when azure gives no answer for several rows in a
+ * row does a table's loop stop early; its remaining rows stay pending for the next run. The
+ * methods share no state and need no call order.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Operator code handed to newBinNode when one field is compared with one value; every
-        /// method below builds both of its field conditions with it.
+        /// sync method below builds both of its field conditions with it.
         /// </summary>
         private const int SelectOperatorEqual = 18;
         /// <summary>
@@ -25,6 +27,98 @@
         /// where expression, so a row must meet both to be selected.
         /// </summary>
         private const int SelectOperatorAnd = 13;
+        /// <summary>
+        /// Number of consecutive rows azure may leave unanswered before a table's loop stops.
+        /// </summary>
+        private const int MaxUnansweredRows = 5;
+
+        /// <summary>
+        /// Tells whether a failure belongs to one row, so that the row is rolled back and logged;
+        /// any other exception leaves the sync method.
+        /// </summary>
+        private static bool isRowFailure(System.Exception failure)
+        {
+            return failure is ErrorException || isStorageFailure(failure);
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from reading azure storage. A bundle of failed attempts
+        /// counts only if every attempt in it does.
+        /// </summary>
+        private static bool isStorageFailure(System.Exception failure)
+        {
+            System.AggregateException attempts = failure as System.AggregateException;
+
+            if (attempts != null)
+            {
+                attempts = attempts.Flatten();
+                foreach (System.Exception attempt in attempts.InnerExceptions)
+                {
+                    if (!isStorageFailure(attempt))
+                    {
+                        return false;
+                    }
+                }
+                return attempts.InnerExceptions.Count != 0;
+            }
+
+            return failure is Azure.RequestFailedException
+                || failure is System.TimeoutException
+                || failure is System.Threading.Tasks.TaskCanceledException
+                || failure is System.IO.IOException;
+        }
+
+        /// <summary>
+        /// Tells whether a storage failure came without any response. A request failure with a
+        /// status, such as 404, is an answer about one row and says nothing about the next.
+        /// </summary>
+        private static bool isUnanswered(System.Exception failure)
+        {
+            System.AggregateException attempts = failure as System.AggregateException;
+
+            if (attempts != null)
+            {
+                foreach (System.Exception attempt in attempts.Flatten().InnerExceptions)
+                {
+                    if (!isUnanswered(attempt))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            Azure.RequestFailedException requestFailed = failure as Azure.RequestFailedException;
+
+            // The Azure SDK reports status 0 when no response was received.
+            return requestFailed == null || requestFailed.Status == 0;
+        }
+
+        /// <summary>
+        /// Logs a rolled back row and returns the new number of consecutive unanswered rows; when
+        /// that reaches MaxUnansweredRows, it also logs that the loop stops.
+        /// </summary>
+        private static int reportFailedRow(System.Exception failure, object rowId, string requestKind, int unansweredRows)
+        {
+            if (!isStorageFailure(failure))
+            {
+                Global.error(PredefinedFunctions.strfmt("%1 %2 failed to sync", new object[] { rowId, requestKind }));
+                return 0;
+            }
+
+            Global.error(PredefinedFunctions.strfmt("%1 %2 failed to read from azure", new object[] { rowId, requestKind }));
+            if (!isUnanswered(failure))
+            {
+                return 0;
+            }
+
+            unansweredRows++;
+            if (unansweredRows == MaxUnansweredRows)
+            {
+                Global.error(PredefinedFunctions.strfmt("%1 sync stopped, azure gave no answer for %2 rows in a row", new object[] { requestKind, unansweredRows }));
+            }
+            return unansweredRows;
+        }
 
         /// <summary>
         /// Syncs SDSLeaveRequest rows; the three methods below repeat this body for other tables,
@@ -32,7 +126,6 @@
         /// </summary>
         private void LeaveRequest()
         {
-            Azure.RequestFailedException           e;
             SDSParameters                          parameters;
             SDSLeaveRequest                        leaveRequestTable;
             string                                 attachmentName, url;
@@ -40,8 +133,9 @@
             // tryBlockLevel starts at 0 because the finally block reads it, and C# needs it
             // assigned even if an exception comes before TryBlockLevelCount runs.
             int                                    retryCount, ttsLevel, tryBlockLevel = 0;
-
-            e = null;
+            // Consecutive rows for which azure gave no answer; any other outcome sets it to 0.
+            int                                    unansweredRows = 0;
+
             // Read once before the loop; the upload type and AttachmentPath it holds feed the
             // filter and every url built below.
             parameters = SDSParameters.find();
@@ -82,7 +176,7 @@
 
                 try
                 {
-                    // Recorded so both catch blocks and finally can reset the try-block count to
+                    // Recorded so the catch block and finally can reset the try-block count to
                     // this value after an exception.
                     tryBlockLevel = PredefinedFunctions.TryBlockLevelCount();
 
@@ -120,36 +214,31 @@
                         // Commits the flag together with whatever attachFile wrote inside the same
                         // transaction.
                         PredefinedFunctions.ttscommit();
-                    }
-                    catch (ErrorException)
+                        unansweredRows = 0;
+                    }
+                    // Application errors and storage failures share this block; anything else is
+                    // not a matter of one row and leaves the method.
+                    catch (System.Exception failure) when (isRowFailure(failure))
                     {
                         // Restores the try-block count taken at the start, then aborts this row's
                         // transaction, undoing the flag update.
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         PredefinedFunctions.ttsabort();
                         // Inside an outer transaction (ttsLevel not 0) the error is rethrown after
-                        // the abort and ends the loop; at level 0 it is logged and the next row is
-                        // tried.
+                        // the abort and ends the loop; at level 0 it is logged.
                         if (ttsLevel != 0)
                         {
                             throw;
                         }
                         // Logged with LeaveReqId first, for example "42 Leave request failed to
-                        // sync".
-                        Global.error(PredefinedFunctions.strfmt("%1 Leave request failed to sync", new object[] { leaveRequestTable.LeaveReqId }));
-                    }
-                    catch (Azure.RequestFailedException requestFailed)
-                    {
-                        e = requestFailed;
-                        // Azure SDK request failures get the same rollback and the same rethrow
-                        // rule; only the logged message differs.
-                        PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-                        PredefinedFunctions.ttsabort();
-                        if (ttsLevel != 0)
-                        {
-                            throw;
-                        }
-                        Global.error(PredefinedFunctions.strfmt("%1 Leave request failed to read from azure", new object[] { leaveRequestTable.LeaveReqId }));
+                        // sync"; a storage failure ends in "failed to read from azure" instead.
+                        unansweredRows = reportFailedRow(failure, leaveRequestTable.LeaveReqId, "Leave request", unansweredRows);
+                        // The next row is tried unless azure has stayed silent for too many rows;
+                        // finally still runs for this row on the way out.
+                        if (unansweredRows == MaxUnansweredRows)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -170,14 +259,13 @@
         /// </summary>
         private void periodicRequest()
         {
-            Azure.RequestFailedException           e;
             SDSParameters                          parameters;
             SDSPeriodicRequestTrans                periodicRequestTransTable;
             string                                 attachmentName, url;
             IntPtr                                 tryHandle;
             int                                    retryCount, ttsLevel, tryBlockLevel = 0;
-
-            e = null;
+            int                                    unansweredRows = 0;
+
             parameters = SDSParameters.find();
             periodicRequestTransTable = new SDSPeriodicRequestTrans();
             url = PredefinedFunctions.GetNullString();
@@ -232,30 +320,24 @@
                         }
 
                         PredefinedFunctions.ttscommit();
-                    }
-                    catch (ErrorException)
+                        unansweredRows = 0;
+                    }
+                    catch (System.Exception failure) when (isRowFailure(failure))
                     {
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         PredefinedFunctions.ttsabort();
                         // Same rule as in LeaveRequest: inside an outer transaction the error is
                         // rethrown, otherwise it is logged with TransactionId and the loop
-                        // continues.
+                        // continues until too many rows in a row went unanswered.
                         if (ttsLevel != 0)
                         {
                             throw;
                         }
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to sync", new object[] { periodicRequestTransTable.TransactionId }));
-                    }
-                    catch (Azure.RequestFailedException requestFailed)
-                    {
-                        e = requestFailed;
-                        PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-                        PredefinedFunctions.ttsabort();
-                        if (ttsLevel != 0)
-                        {
-                            throw;
-                        }
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to read from azure", new object[] { periodicRequestTransTable.TransactionId }));
+                        unansweredRows = reportFailedRow(failure, periodicRequestTransTable.TransactionId, "Periodic request", unansweredRows);
+                        if (unansweredRows == MaxUnansweredRows)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -275,14 +357,13 @@
         /// </summary>
         private void periodicDependentsLine()
         {
-            Azure.RequestFailedException           e;
             SDSParameters                          parameters;
             SDSPeriodicRequestTransDependents      periodicRequestDependents;
             string                                 attachmentName, url;
             IntPtr                                 tryHandle;
             int                                    retryCount, ttsLevel, tryBlockLevel = 0;
-
-            e = null;
+            int                                    unansweredRows = 0;
+
             parameters = SDSParameters.find();
             periodicRequestDependents = new SDSPeriodicRequestTransDependents();
             url = PredefinedFunctions.GetNullString();
@@ -339,11 +420,14 @@
                         }
 
                         PredefinedFunctions.ttscommit();
-                    }
-                    catch (ErrorException)
+                        unansweredRows = 0;
+                    }
+                    catch (System.Exception failure) when (isRowFailure(failure))
                     {
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         PredefinedFunctions.ttsabort();
+                        // Rethrown only inside an outer transaction; at level 0 the failure is
+                        // logged and the next dependent row is tried, up to the unanswered limit.
                         if (ttsLevel != 0)
                         {
                             throw;
@@ -351,20 +435,11 @@
                         // The same parent lookup runs here after ttsabort, so the error message
                         // also carries the parent TransactionId, with the same text
                         // periodicRequest uses.
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to sync", new object[] { SDSPeriodicRequestTrans.findRecId(periodicRequestDependents.SDSPeriodicRequestTrans).TransactionId }));
-                    }
-                    catch (Azure.RequestFailedException requestFailed)
-                    {
-                        e = requestFailed;
-                        PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-                        PredefinedFunctions.ttsabort();
-                        // Rethrown only inside an outer transaction; at level 0 the failure is
-                        // logged and the next dependent row is tried.
-                        if (ttsLevel != 0)
-                        {
-                            throw;
-                        }
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to read from azure", new object[] { SDSPeriodicRequestTrans.findRecId(periodicRequestDependents.SDSPeriodicRequestTrans).TransactionId }));
+                        unansweredRows = reportFailedRow(failure, SDSPeriodicRequestTrans.findRecId(periodicRequestDependents.SDSPeriodicRequestTrans).TransactionId, "Periodic request", unansweredRows);
+                        if (unansweredRows == MaxUnansweredRows)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -383,14 +458,13 @@
         /// </summary>
         private void periodicIncentiveLine()
         {
-            Azure.RequestFailedException           e;
             SDSParameters                          parameters;
             SDSPeriodicRequestTransWorkers         periodicRequestTransPieceWork;
             string                                 attachmentName, url;
             IntPtr                                 tryHandle;
             int                                    retryCount, ttsLevel, tryBlockLevel = 0;
-
-            e = null;
+            int                                    unansweredRows = 0;
+
             parameters = SDSParameters.find();
             periodicRequestTransPieceWork = new SDSPeriodicRequestTransWorkers();
             url = PredefinedFunctions.GetNullString();
@@ -444,31 +518,26 @@
                         }
 
                         PredefinedFunctions.ttscommit();
-                    }
-                    catch (ErrorException)
-                    {
-                        PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-                        PredefinedFunctions.ttsabort();
-                        if (ttsLevel != 0)
-                        {
-                            throw;
-                        }
-                        // Failure messages carry the parent TransactionId and the same text as the
-                        // other periodic methods.
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to sync", new object[] { SDSPeriodicRequestTrans.findRecId(periodicRequestTransPieceWork.SDSPeriodicRequestTrans).TransactionId }));
-                    }
-                    catch (Azure.RequestFailedException requestFailed)
-                    {
-                        e = requestFailed;
+                        unansweredRows = 0;
+                    }
+                    catch (System.Exception failure) when (isRowFailure(failure))
+                    {
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         PredefinedFunctions.ttsabort();
                         // Inside an outer transaction the error is rethrown after the abort;
-                        // otherwise the loop goes on with the next row.
+                        // otherwise the loop goes on with the next row, up to the unanswered
+                        // limit.
                         if (ttsLevel != 0)
                         {
                             throw;
                         }
-                        Global.error(PredefinedFunctions.strfmt("%1 Periodic request failed to read from azure", new object[] { SDSPeriodicRequestTrans.findRecId(periodicRequestTransPieceWork.SDSPeriodicRequestTrans).TransactionId }));
+                        // Failure messages carry the parent TransactionId and the same text as the
+                        // other periodic methods.
+                        unansweredRows = reportFailedRow(failure, SDSPeriodicRequestTrans.findRecId(periodicRequestTransPieceWork.SDSPeriodicRequestTrans).TransactionId, "Periodic request", unansweredRows);
+                        if (unansweredRows == MaxUnansweredRows)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
